On the measurement settings pages, the order of the visible signals can only be changed one position at a time. With a long list, bringing the last signal to the front means pressing the same button once per position, and sending one to the end is just as tedious.

Offer two further commands next to the existing ones: one takes the selected visible signal straight to the top of the list, the other straight to the bottom. The moved signal stays selected, the other signals keep their relative order, and each command is unavailable when the signal is already there. Single-step moves must behave as today.

The view model exposes reordering through MoveUpSignal and MoveDownSignal, and each is wired in the constructor to a method that performs one move. The step up removes the selected signal at its index and inserts it at that index minus one. Nothing carries a signal further than one place per command, so the cost of a reorder grows with the distance. For someone who wants one signal at the front of a long list, that is pure repetition.

An example shows the cost. Take visible signals A, B, C, D, E with E selected at index 4. One run of the present step up gives A, B, C, E, D, and E only reaches the front after four runs, passing through indexes 3, 2, 1 and 0. With a direct command, a single run gives E, A, B, C, D. The four others keep their order, which is what four separate steps would also have produced.

I want the new commands to sit beside the present ones as ordinary ICommand properties with private setters, created in the same constructor with RelayCommand. The class is abstract, and both GraphBaseSubVM and NumericValuesSubVM derive from it, so both kinds of page gain the commands without any work of their own. I considered giving the existing commands a meaning for their command parameter, such as a distance. That would make the current bindings depend on what they happen to pass, and two separate names are easier to bind and to read.

For availability I reuse the existing conditions instead of writing new ones. CanMoveUpSignal returns index >= 1, which excludes both the signal already at index 0 and the -1 of an item that is not in the list. Those are exactly the cases in which going to the top is pointless or impossible. The same reasoning ties the bottom command to CanMoveDownSignal. The comment above the return speaks only of moving up, so it has to mention the second use as well.

Reusing those conditions has a small price. They are evaluated once more for each new command whenever availability is queried, and any logging they do when nothing is selected is repeated accordingly. I accept that here, because quieter logging is a separate matter and two slightly different copies of the same condition would be worse. The button states therefore always agree: if a signal can move up, it can also go to the top.

The moving itself deserves care because of the selection. The present step up does more than remove and insert: it selects the neighbour first and then the moved signal, and its comment explains that the ListBox needs this to update its view and selection state correctly. A jump to the top removes and reinserts the selected item in the same way, so it needs the same treatment. Copying the sequence two more times would invite the copies to drift apart, so I put it in one private helper that takes the signal, its current index and its target index, and let the step up call it too.

The step up must not change through this. With E at index 4 it now asks the helper to go from 4 to 3, which removes at 4, inserts at 3, selects the item now at 4, namely D, and then selects E. Those are the same operations in the same order as before. I pass the signal itself instead of reading it back from the list by index, so the object that goes back in is still the one that was selected.

I leave the step down alone. Routing it through the helper would be tempting for symmetry, but whether it selects a neighbour on the way has to be checked first, and an additional selection change there would be a difference nobody asked for. The helper only has to serve the step up and the two new moves.

The bottom target needs a second look because the list shrinks in between. Take the same five signals with B selected at index 1. The target is Count - 1, which is 4 when computed before the call. After the removal four items remain, so inserting at 4 appends, and the result is A, C, D, E, B. The helper then selects the item at index 1, now C, before returning to B. As long as source and target differ, the item at the old index is never the moved one, so the detour always lands on a real neighbour. All three callers guarantee that difference through their bounds.

Both new methods also check for themselves instead of trusting the command's availability, since a command can be executed without being queried first. A missing selection is logged and ends the method, with a message naming the method it comes from. A signal whose ShortName is null is left where it is, which is the rule the single steps follow too. For a list with one signal neither bound is met, so nothing happens, and with two signals a jump equals a step.

The selection handler has to change as well. It raises change notices for the command properties so that bound buttons ask again whether they may run. Without notices for the two new properties, their buttons could stay in a stale state after another signal is selected. The pages themselves probably still need two buttons bound to the new properties, which belongs in the views.

A test should pin the results of both examples, including that the moved signal is the selected item at the end. It should also cover the first signal with the top command and the last with the bottom command, where the command is unavailable and executing it leaves the order untouched. A third case worth keeping is a step up from index 4 to 3, so that the shared helper cannot quietly alter the existing behaviour.

@@ -40,6 +40,14 @@
             {
                 DoMoveDownSignal();
             });
+            MoveSignalToTop = new RelayCommand(_ => CanMoveUpSignal, _ =>
+            {
+                DoMoveSignalToTop();
+            });
+            MoveSignalToBottom = new RelayCommand(_ => CanMoveDownSignal, _ =>
+            {
+                DoMoveSignalToBottom();
+            });
             ShowSignal = new RelayCommand(_ => CanShow, _ =>
             {
                 DoShowSignal();
@@ -112,6 +120,16 @@
         public ICommand MoveDownSignal { get; private set; }
 
         /// <summary>
+        /// Gets the command to move the selected signal to the top of the visible signals.
+        /// </summary>
+        public ICommand MoveSignalToTop { get; private set; }
+
+        /// <summary>
+        /// Gets the command to move the selected signal to the bottom of the visible signals.
+        /// </summary>
+        public ICommand MoveSignalToBottom { get; private set; }
+
+        /// <summary>
         /// Gets the command to show the selected signal.
         /// </summary>
         public ICommand ShowSignal { get; private set; }
@@ -183,7 +201,7 @@
 
                 int index = VisibleSignals.Items.IndexOf(VisibleSignals.SelectedItem);
                 // Index 0 is already at the top, and -1 means the item is not in the list, so both
-                // disable moving up.
+                // disable moving up and moving to the top.
                 return index >= 1;
             }
         }
@@ -214,6 +232,8 @@
             // CanExecute.
             OnPropertyChanged(nameof(MoveDownSignal));
             OnPropertyChanged(nameof(MoveUpSignal));
+            OnPropertyChanged(nameof(MoveSignalToTop));
+            OnPropertyChanged(nameof(MoveSignalToBottom));
             OnPropertyChanged(nameof(ShowSignal));
             OnPropertyChanged(nameof(HideSignal));
         }
@@ -337,17 +357,7 @@
                 int selectedSignalIndex = VisibleSignals.Items.IndexOf(viewSignalData);
                 if (selectedSignalIndex >= 1)
                 {
-                    // to get the ListBox update view and SelectedItem and selection state correctly we do this:
-                    // 1. remove item from the index
-                    // 2. add item to previous index
-                    // 3. select previous item
-                    // 4. select current item (the 'new' one, same as we moved up)
-                    VisibleSignals.Items.RemoveAt(selectedSignalIndex);
-                    VisibleSignals.Items.Insert(selectedSignalIndex - 1, viewSignalData);
-                    // Briefly selecting the neighbour and then the moved item forces the selection
-                    // change to be raised, so the ListBox highlights the moved signal.
-                    VisibleSignals.SelectedItem = VisibleSignals.Items[selectedSignalIndex];
-                    VisibleSignals.SelectedItem = viewSignalData;
+                    MoveVisibleSignal(viewSignalData, selectedSignalIndex, selectedSignalIndex - 1);
                 }
             }
         }
@@ -373,6 +383,54 @@
             }
         }
 
+        private void DoMoveSignalToTop()
+        {
+            ViewSignalData viewSignalData = VisibleSignals.SelectedItem;
+            if (viewSignalData == null)
+            {
+                Logger.Error("MeasurementSettingsBaseSubVM.DoMoveSignalToTop: VisibleSignals.SelectedItem was null");
+                return;
+            }
+
+            // Signals with a null ShortName are never moved, same as for the single steps.
+            int selectedSignalIndex = VisibleSignals.Items.IndexOf(viewSignalData);
+            if (viewSignalData.ShortName != null && selectedSignalIndex >= 1)
+            {
+                MoveVisibleSignal(viewSignalData, selectedSignalIndex, 0);
+            }
+        }
+
+        private void DoMoveSignalToBottom()
+        {
+            ViewSignalData viewSignalData = VisibleSignals.SelectedItem;
+            if (viewSignalData == null)
+            {
+                Logger.Error("MeasurementSettingsBaseSubVM.DoMoveSignalToBottom: VisibleSignals.SelectedItem was null");
+                return;
+            }
+
+            int selectedSignalIndex = VisibleSignals.Items.IndexOf(viewSignalData);
+            int lastIndex = VisibleSignals.Items.Count - 1;
+            if (viewSignalData.ShortName != null && selectedSignalIndex >= 0 && selectedSignalIndex < lastIndex)
+            {
+                MoveVisibleSignal(viewSignalData, selectedSignalIndex, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a visible signal from one index to another and leaves it selected; the two indexes
+        /// must differ.
+        /// </summary>
+        private void MoveVisibleSignal(ViewSignalData viewSignalData, int fromIndex, int toIndex)
+        {
+            VisibleSignals.Items.RemoveAt(fromIndex);
+            VisibleSignals.Items.Insert(toIndex, viewSignalData);
+            // Briefly selecting the neighbour now at the old index and then the moved item forces
+            // the selection change to be raised, so the ListBox highlights the moved signal.
+            VisibleSignals.SelectedItem = VisibleSignals.Items[fromIndex];
+            VisibleSignals.SelectedItem = viewSignalData;
+        }
+
         /// <summary>
         /// Sets the expanded state of every signal in the group, then refreshes the view so the
         /// grouping shows it; a null group name does nothing.
